The endpoint count for an instance and the combined endpoint hash are each built up by hand with a running variable, which buries one short rule in boilerplate. Simplify both queries so the rule reads directly, with identical results and locking for every caller.

CountEndpointsForInstance and GetEndpointHash have the same shape. Each declares an accumulator before the try, enters _endpointsLocker, walks _endpoints.Values in a foreach, updates the accumulator, leaves the lock in the finally, and returns the variable afterwards. The count needs only a three-part condition and the hash needs only an XOR, yet the reader has to follow a mutable local across the whole method to confirm that nothing else touches it.

Both are plain reductions over a collection, so I return a Count with a predicate in one and an Aggregate in the other, straight from inside the try. System.Linq is already imported, so this needs nothing new. I considered a shared helper that takes the lock and runs a delegate, but it would add another layer to save very little. These operators evaluate immediately, so the whole walk still finishes before the finally releases the lock; a lazy sequence returned from there would not have that property.

The condition must carry over exactly: an endpoint counts when its own InstanceId is 0, when the queried id is 0, or when the two match. With endpoints on instances 0, 2 and 4, a query for 2 gives 2 under the loop and 2 under the predicate, and a query for 0 gives 3 both ways. For the hash, endpoint hashes 0x0F and 0x33 give 0x3C in either form. The seed of 0 matters: an empty registry leaves the loop's variable at 0, and the seeded Aggregate also returns 0, whereas the overload without a seed throws on an empty sequence.

The signatures stay as they are, so the console report that prints the count and the hash, and the server code that reads the hash, need no change. A test should pin the empty registry for both methods, a query id of 0, an endpoint on instance 0 matched by a non-zero query, and a hash that does not depend on registration order. If EndpointHash throws, the exception still propagates after the lock is released.

@@ -165,23 +165,15 @@
         /// </summary>
         public static int CountEndpointsForInstance(uint instanceId)
         {
-            var count = 0;
-            try
-            {
-                _endpointsLocker.Enter();
-                foreach (var ep in _endpoints.Values)
-                {
-                    if (ep.InstanceId == 0 || instanceId == 0 || ep.InstanceId == instanceId)
-                    {
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                _endpointsLocker.Leave();
-            }
-            return count;
+            try
+            {
+                _endpointsLocker.Enter();
+                return _endpoints.Values.Count(x => x.InstanceId == 0 || instanceId == 0 || x.InstanceId == instanceId);
+            }
+            finally
+            {
+                _endpointsLocker.Leave();
+            }
         }
 
         /// <summary>
@@ -199,21 +191,15 @@
         /// </summary>
         public static int GetEndpointHash()
         {
-            var hash = 0;
-            try
-            {
-                _endpointsLocker.Enter();
-                foreach (var ep in _endpoints.Values)
-                {
-                    hash = hash ^ ep.EndpointHash();
-                }
-            }
-            finally
-            {
-                _endpointsLocker.Leave();
-            }
-
-            return hash;
+            try
+            {
+                _endpointsLocker.Enter();
+                return _endpoints.Values.Aggregate(0, (hash, x) => hash ^ x.EndpointHash());
+            }
+            finally
+            {
+                _endpointsLocker.Leave();
+            }
         }
         public static int GetHostMajorVersion()
         {
